The internal events list for a task silently leaves out events that do not fit the environment or the task type. Once an event is missing, nothing can tell whether it has no category, needs the new toolkit, or is excluded for this kind of task. Code holding an event already used in a task cannot ask whether it is still allowed either.

Let callers ask the manager about a single event: whether it is offered, which rule left it out if not, and which list entry belongs to it. The list itself must stay exactly as it is.

The manager decides event by event whether something belongs in the list, and it throws that decision away. Each filter ends in a bare `continue`. An event with no attribute, one with a category of zero, one outside the environment and one barred by the task type all leave in the same way and leave nothing behind. The only thing that survives is the `ItemInfo` of an event that passed everything.

That suits a list that is only picked from, but it leaves an obvious question unanswered. If a task already raises an event and its type is later changed to a subtask, the event may no longer be on offer, and the studio has no way to find out why. Comparing names in the finished list would show at most that the event is absent, never which rule removed it. The knowledge exists for a moment inside the loop, so that is where I want to capture it.

My plan is to record an outcome for every event the loop visits. A small enum, `InternalEventAvailability`, has four members: `Offered`, `NoCategory`, `NeedsNewToolkit` and `ExcludedForTaskType`. They match the present exits, with the missing attribute and the missing or zero category folded into one, because to a caller both mean that the event was never meant for this list. Splitting those two would expose a detail of how the attribute is written, and nobody can act on it differently.

The alternative I considered is a separate method that evaluates the rules again on demand. It would need either a second copy of the conditions or a full extraction of the loop body, and it could give an answer that disagrees with the list if the task type changes between building and asking. Recording the outcome while the list is built avoids both problems. The answer describes this manager and its list, and a caller who wants fresh answers builds a new manager for the task.

Take a category of 4 with the new toolkit off. The present condition computes 4 | 1, which is 5, and 5 & 2 and 5 & 1024 are both zero, so the event is skipped without a trace. With the new code the condition is the same and the event is still skipped, but `GetAvailability` returns `NeedsNewToolkit` for it and `FindOfferedItem` returns null.

Now take a category of 1026 in a `SUBTASK`, with a mask carrying `NOT_ON_SUBTASK`. The environment check lets it through, since 1027 & 2 is 2. The `SUBTASK` case then hits its `continue`, again silently. Under the new code the flag for the task type is `NOT_ON_SUBTASK`, the mask has it, and the outcome is `ExcludedForTaskType`. Without that flag in the mask the event is added as today and the outcome is `Offered`.

The task type switch is the awkward part. It repeats the same mask test in four branches, each with its own `continue` on the same line. Recording an outcome there would mean writing the same assignment four times. What really differs between the branches is only the flag, so I move the switch into `GetTaskTypeExclusion`, which returns the flag for the task or null when the type excludes nothing. The loop then holds one test and one exit.

That move has to keep the mapping intact. `INTERACTIVE` stays with `NOT_ON_BEFORE_WINDOW_OUTPUT`, `SUBTASK` with `NOT_ON_SUBTASK`, `GUI_REPORT` with `NOT_ON_GUI_REPORT`, and `SERVER` and `OOP_SERVER` keep sharing `NOT_ON_HTTP_SERVER`. The default branch becomes null, and I test `HasValue` before calling `HasFlag`, so an unlisted type still excludes nothing. A nullable flag is safer than returning a zero mask, because `HasFlag` with zero is always true and would hide every event. The helper takes the whole task rather than the type, which keeps it reading `Task.TaskHeader.TaskType` just as the switch does now.

The order of the rules matters for the reported reason. An event can fail both the environment check and the task type check, and the first one wins because the loop leaves at that point. I keep the order and say so in the comment on the enum. So `NeedsNewToolkit` does not promise that the event would be offered once the toolkit is on; it only names the first obstacle. Collecting every reason would need flags and further evaluation after a failure, which is more than the question calls for.

The key for both dictionaries has to be `action`, not `eventCode`. The helper receives `eventCode` by ref, and the present comment says that whatever it leaves there serves only the description lookup, while `action` supplies the integer value and the localized name. A caller will hold the value that identifies the event, which is `action`. The arguments passed to the `ItemInfo` constructor stay the same; I only hold the new object in a local so that I can remember it as well as add it to `items`.

Two edge cases deserve care. If the enum gives two names to the same number, the loop may meet that value twice, and `Dictionary.Add` would then throw where the list builds without trouble today. I assign through the indexer instead, so a repeat simply writes the same outcome again. The other case is a number cast to `Events` that is no member of the enum. It has no recorded outcome, and `GetAvailability` answers `NoCategory`, which is the honest reading since nothing ever gave it a category.

`FindOfferedItem` goes alongside the verdict because a caller who learns that an event is offered will probably want its entry next, for example to show its name or to select it. Returning the very object that went into `items` spares that caller a search by localized name, which would be fragile. Null for an event that is not offered is unambiguous, and the reason can then be had from `GetAvailability`.

Existing callers should see no difference. The pick list factory builds the manager with just a task and passes a filter that accepts everything, so the constructor signature must stay as it is and the set of items must not shift. Both new methods are internal, like the manager's other internal members, and they read only private dictionaries. The cost is one dictionary entry per event and a second entry per offered item, which is negligible for an enum.

A test should pin down the equivalence first: for each task type the switch names and for one it does not, the listed items are those of the current rules, with the toolkit both on and off. Then it should check one event per outcome, including one that fails both later rules and must report `NeedsNewToolkit`. Finally, `FindOfferedItem` should return an entry exactly when the outcome is `Offered`, and an undefined number should give `NoCategory` and null rather than an exception.

@@ -4,7 +4,8 @@
  * task-type filter. It turns each kept value into an ItemInfo, sorts the items by name and adds
  * them to a managed collection. The overrides refuse creating, deleting and editing lines and
  * jumping to rows, so the list is only browsed and picked from. ItemComparer supplies the name
- * order.
+ * order. The manager also remembers how the filters decided on each event, so a caller can ask why
+ * an event is missing from the list. InternalEventAvailability names the possible outcomes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     class InternalEventsManager : TaskMultipleElementManager
     {
 
+        // How the filters decided on each event, recorded while the list is built.
+        private readonly Dictionary<Events, InternalEventAvailability> availability =
+            new Dictionary<Events, InternalEventAvailability>();
+
+        // The list entry of each offered event.
+        private readonly Dictionary<Events, ItemInfo> offeredItems = new Dictionary<Events, ItemInfo>();
+
         public InternalEventsManager(Task Task) : base(Task, DataElement.DllObjectType.None)
         {
             // The collection is created before filling so the sorted items below have somewhere to
@@ -47,49 +55,71 @@
                 // localized name.
                 ItemCategoryAttribute attr = ItemCategoryAttribute.GetItemCategoryDetails<Events>(ref eventCode);
                 if (attr == null)
-                    continue;
+                {
+                    availability[action] = InternalEventAvailability.NoCategory;
+                    continue;
+                }
 
                 // Events with no category value, or a category of zero, are never offered.
                 if (attr.Categories == null || attr.Categories.Value == 0)
-                    continue;
+                {
+                    availability[action] = InternalEventAvailability.NoCategory;
+                    continue;
+                }
 
                 // Outside the new toolkit an event is kept only if its category value has the 2
                 // bit or the 1024 bit set. For example, a category of 1026 passes, while a
                 // category of 4 is skipped.
                 if (!Environment.StudioEnvironment.EnvironmentItem.IsNewToolkit && ((attr.Categories | 1) & 2) == 0 && ((attr.Categories | 1) & 1024) == 0)
-                    continue;
+                {
+                    availability[action] = InternalEventAvailability.NeedsNewToolkit;
+                    continue;
+                }
                 
                 #region Task specific condition
-                // Each task type checks its own exclusion flag in the mask. SERVER and OOP_SERVER
-                // share the HTTP server flag, and task types not listed here exclude nothing.
-                switch (Task.TaskHeader.TaskType)
-                {
-                    case TaskFlow.INTERACTIVE:
-                        if (attr.Mask.HasFlag(ItemMasks.NOT_ON_BEFORE_WINDOW_OUTPUT)) continue;
-                        break;
-                    case TaskFlow.SUBTASK:
-                        if (attr.Mask.HasFlag(ItemMasks.NOT_ON_SUBTASK)) continue;
-                        break;
-                    case TaskFlow.GUI_REPORT:
-                        if (attr.Mask.HasFlag(ItemMasks.NOT_ON_GUI_REPORT)) continue;
-                        break;
-                    case TaskFlow.SERVER:
-                    case TaskFlow.OOP_SERVER:
-                        if (attr.Mask.HasFlag(ItemMasks.NOT_ON_HTTP_SERVER)) continue;
-                        break;
-                    default: break;
+                // An event is left out when its mask carries the exclusion flag of the task type.
+                ItemMasks? exclusion = GetTaskTypeExclusion(Task);
+                if (exclusion.HasValue && attr.Mask.HasFlag(exclusion.Value))
+                {
+                    availability[action] = InternalEventAvailability.ExcludedForTaskType;
+                    continue;
                 }
                 #endregion
 
                 // The event is stored with its category, its integer value, its localized name,
                 // its description and its mask.
-                items.Add(new ItemInfo(attr.Categories.Value, (int)action,
+                ItemInfo item = new ItemInfo(attr.Categories.Value, (int)action,
                         Utils.Localization.GetLocalizedDescription(action, true),
-                        Utils.Localization.GetDescriptionFromLocDescripton<Events>(eventCode), attr.Mask)); 
+                        Utils.Localization.GetDescriptionFromLocDescripton<Events>(eventCode), attr.Mask);
+                items.Add(item);
+                offeredItems[action] = item;
+                availability[action] = InternalEventAvailability.Offered;
             }
              return items;
         }
 
+        /// <summary>
+        /// Gives the mask flag that bars an event from the type of this task. SERVER and OOP_SERVER
+        /// share the HTTP server flag. Null means that the task type excludes nothing.
+        /// </summary>
+        private static ItemMasks? GetTaskTypeExclusion(Task Task)
+        {
+            switch (Task.TaskHeader.TaskType)
+            {
+                case TaskFlow.INTERACTIVE:
+                    return ItemMasks.NOT_ON_BEFORE_WINDOW_OUTPUT;
+                case TaskFlow.SUBTASK:
+                    return ItemMasks.NOT_ON_SUBTASK;
+                case TaskFlow.GUI_REPORT:
+                    return ItemMasks.NOT_ON_GUI_REPORT;
+                case TaskFlow.SERVER:
+                case TaskFlow.OOP_SERVER:
+                    return ItemMasks.NOT_ON_HTTP_SERVER;
+                default:
+                    return null;
+            }
+        }
+
         protected override NavigationHintBase NavigationHint
         {
             get { throw new NotImplementedException(); }
@@ -126,6 +156,29 @@
         internal override bool CanEditItem(ITableElement CurrentItem)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Says whether an event is offered and, if not, which filter left it out. The answer was
+        /// recorded when the list was built and does not follow later changes of the task.
+        /// </summary>
+        internal InternalEventAvailability GetAvailability(Events action)
+        {
+            InternalEventAvailability outcome;
+            // A number that is no member of the enum has no recorded outcome.
+            if (!availability.TryGetValue(action, out outcome))
+                return InternalEventAvailability.NoCategory;
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Gives the list entry of an event, or null when the event is not offered.
+        /// </summary>
+        internal ItemInfo FindOfferedItem(Events action)
+        {
+            ItemInfo item;
+            return offeredItems.TryGetValue(action, out item) ? item : null;
         }
 
         public override bool SupportJumpToRow()
@@ -136,6 +189,22 @@
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     }
     
+    /// <summary>
+    /// Tells how the filters decided on an event. They run in the order of the members below, and
+    /// an event that fails several of them reports only the first.
+    /// </summary>
+    enum InternalEventAvailability
+    {
+        // The event passed every filter and is in the list.
+        Offered,
+        // The event has no category, or a category of zero, and is never offered.
+        NoCategory,
+        // The category of the event is only offered in the new toolkit.
+        NeedsNewToolkit,
+        // The mask of the event excludes the type of the task.
+        ExcludedForTaskType
+    }
+
     /// <summary>
     /// Orders items by Name using string CompareTo. A null name sorts before any non-null name, and
     /// two null names compare equal. Both arguments must be ItemInfo, or the casts throw.
